The background request worker can only send GET and POST. Screens that update an existing record or remove one have no way to issue a PUT or DELETE through it. Today, a RequestType other than 0 or 1 sends nothing and just reports false, so the gap is easy to miss. Please support PUT, which sends a JSON body like POST, and DELETE, which needs no body. Both should have the same authorization, Accept header, 200-only success rule and logging as the existing requests. GET and POST must keep working exactly as they do now.

The worker dispatches on the integer RequestType inside DoWork. Case 0 awaits the static Get and case 1 awaits the static Post, and any other value falls out of the switch untouched. After the switch, e.Result is set from whether Response is null. So if a caller sets RequestType to 2 and expects a PUT, nothing goes over the wire. On a fresh worker Response is still null, and the caller sees false, the same as for a real failed request. That is the actual gap: screens need to update and remove records, and this class has no way to send those requests.

Take an example. A caller sets RequestType = 2, points Builder at a resource and sets Json to an object's serialized form. Under the present lines the switch matches no case, Response stays null and e.Result is false. There is no log line, because neither Get nor Post ran. Under the new lines, case 2 awaits Put(Builder, Json). On a 200 with a body, Response holds that body, e.Result is true, and the log shows the URI followed by "Put Request Successful!".

The obvious pattern in the code is to follow the existing shape: one static async method per verb and one case per method in the switch. I keep that shape rather than inventing a verb parameter or an enum. Callers already pass plain ints, and the tests read worker.Response directly, so the public fields and the meaning of 0 and 1 have to stay exactly as they are. The new values are 2 for Put and 3 for Delete. Anything else still sends no request, and the doc comment on RequestType says so.

Put mirrors Post in every respect a caller would notice. It takes the UriBuilder and a JSON string, returns null before creating a client when json is null, and sends a StringContent with UTF-8 and "application/json". On 200 it logs success with the URI and returns the body. On any other status it logs the URI, the status code and the body, then falls through to return null. An exception is logged with a "Put Request Error" prefix and also yields null. The Json doc comment currently says only case 1 reads the field, so it has to name case 2 too, and Put along with Post for the early null return.

Delete mirrors Get, because it carries no body. It calls DeleteAsync on the URI. On 200 it returns the body, which may well be an empty string. An empty string is not null, so e.Result is true in that case, which is what a caller wants after a successful delete. Unlike Get's failure message, the Delete failure log includes the URI and the status code, as Post does. A bare body is not much help when it is empty, which is common for deletes.

One edge case needs a deliberate decision. Many APIs answer DELETE with 204 No Content. The whole class treats only HttpStatusCode.OK as success, and the comment in Get states that explicitly. I keep that rule for Delete rather than quietly widening it for one verb. Widening it would make the four methods disagree about what success means, and the header comment promises a single rule. So under the new lines, a DELETE that returns 204 gives Response null and e.Result false, and the log shows the status. I put a comment at that check so nobody mistakes it for an oversight. Changing the success rule for every verb is a separate decision that would also alter what Get and Post return today, so it does not belong here.

Adding two more methods would mean a third and fourth copy of the client setup. Every method would repeat the Basic authorization header built from the Base64 of the UTF-8 bytes, plus the JSON Accept header. I pull that into one private static factory that builds a new HttpClient, sets both headers and returns it. The comment explaining the header value moves with it. Get and Post then open their using blocks on that factory instead of on a bare constructor. Each call still gets its own client, disposed at the end of the using block. The headers are byte-for-byte what they were, and because the factory is called inside each try, a failure while building the client is still caught and logged as before. This is a restructuring in service of the new verbs, not a change in how connections are managed.

I leave Post's own lines alone apart from the client creation. It still reads the success body with .Result and still logs exactly the messages it logs today. The new Put uses await for the success body, which matches how Get reads it and avoids blocking inside an async method. The existing messages must not change because people probably grep logs for them.

The file's header comment describes the class as running Get or Post and says Get and Post each build a client. Both statements become incomplete, so I rewrite that paragraph to cover all four methods, mention that Json is needed for POST or PUT, and keep the 200-only sentence as it is.

DoWork needs only the two new cases, each in the same Task.Run(...).Result form as the others. That blocking is fine because DoWork already runs on the worker's thread. The e.Result line and its comment about an unknown RequestType stay accurate, since unknown now means anything outside 0 to 3.

For tests, the existing GET and POST paths should be rechecked to confirm the factory did not change their headers or results. Beyond that, a test should show that RequestType 2 with a null Json yields false without contacting a server, and that Put on a 200 fills Response. It should also show that Delete returns an empty string, not null, for an empty 200 body, and that Delete on 204 reports false. Finally, RequestType 4 should still send nothing and report false on a fresh worker.

@@ -1,10 +1,10 @@
 /*
  * Runs one HTTP request to a JSON API on a BackgroundWorker thread. Before starting the worker,
- * the caller sets RequestType, Builder, and, for a POST, Json. DoWork then calls the static Get or
- * Post, stores the returned body in Response, and sets e.Result to whether a body came back. Get
- * and Post each build a new HttpClient with a Basic authorization header and a JSON Accept header.
- * They return the body only on 200 OK and log and return null on any other status or on an
- * exception.
+ * the caller sets RequestType, Builder, and, for a POST or PUT, Json. DoWork then calls the static
+ * Get, Post, Put or Delete, stores the returned body in Response, and sets e.Result to whether a
+ * body came back. Each of them builds a new HttpClient with a Basic authorization header and a JSON
+ * Accept header. They return the body only on 200 OK and log and return null on any other status
+ * or on an exception.
  */
 using System;
 using System.Net.Http;
@@ -20,14 +20,14 @@
     public class ApiRequestBackgroundWorker : BackgroundWorker
     {
         /// <summary>
-        /// 0 runs Get and 1 runs Post. Any other value sends no request.
+        /// 0 runs Get, 1 runs Post, 2 runs Put and 3 runs Delete. Any other value sends no request.
         /// </summary>
         public int RequestType;
         public UriBuilder Builder;
         public string Response;
         /// <summary>
-        /// Only case 1 reads this field. If it is null, Post returns null without a network call
-        /// and DoWork reports false.
+        /// Only cases 1 and 2 read this field. If it is null, Post and Put return null without a
+        /// network call and DoWork reports false.
         /// </summary>
         public string Json;
 
@@ -48,6 +48,12 @@
                 case 1:
                     this.Response = Task.Run(async () => await (Post(this.Builder, this.Json))).Result;
                     break;
+                case 2:
+                    this.Response = Task.Run(async () => await (Put(this.Builder, this.Json))).Result;
+                    break;
+                case 3:
+                    this.Response = Task.Run(async () => await (Delete(this.Builder))).Result;
+                    break;
             }
 
             // e.Result is true only when a body was returned. With an unknown RequestType, it
@@ -59,12 +65,8 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = CreateClient())
                 {
-                    // The header value is the Base64 encoding of the UTF-8 bytes of a
-                    // user:password string.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("<API_USER>:<API_PASSWORD>")));
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage response = await client.GetAsync(uri.Uri);
                     
                     // Only 200 counts as success, so any other status, including another 2xx code,
@@ -91,10 +93,8 @@
 
             try
             {
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = CreateClient())
                 {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("<API_USER>:<API_PASSWORD>")));
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage response = await client.PostAsync(uri.Uri, new StringContent(json, Encoding.UTF8, "application/json"));
 
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -114,5 +114,68 @@
             // Both a non-200 response and a caught exception fall through to here.
             return null;
         }
+
+        public static async Task<string> Put(UriBuilder uri, string json)
+        {
+            // As in Post, a null body never creates an HttpClient.
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (HttpClient client = CreateClient())
+                {
+                    HttpResponseMessage response = await client.PutAsync(uri.Uri, new StringContent(json, Encoding.UTF8, "application/json"));
+
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        LOGS.LOG_PRINT(uri.Uri + " Put Request Successful!");
+                        return await response.Content.ReadAsStringAsync();
+                    }
+
+                    LOGS.LOG_PRINT(uri.Uri + " Put Request Failed! Response: " + response.StatusCode + " " + await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGS.LOG_PRINT(" Put Request Error. Exception: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        public static async Task<string> Delete(UriBuilder uri)
+        {
+            try
+            {
+                using (HttpClient client = CreateClient())
+                {
+                    HttpResponseMessage response = await client.DeleteAsync(uri.Uri);
+
+                    // As in Get, only 200 counts, so a 204 No Content is reported as a failure.
+                    // An empty 200 body gives an empty string, not null.
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        return await response.Content.ReadAsStringAsync();
+
+                    LOGS.LOG_PRINT(uri.Uri + " Delete Request Failed! Response: " + response.StatusCode + " " + await response.Content.ReadAsStringAsync());
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGS.LOG_PRINT(" Delete Request Error. Exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        static HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            // The header value is the Base64 encoding of the UTF-8 bytes of a
+            // user:password string.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("<API_USER>:<API_PASSWORD>")));
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
     }
 }
